Before an event the game can tell whether the player's closet can reach the style asked for in a category, but it cannot help her get there. If the check passes, she still has to hunt through the closet for the right pieces by hand. If she picks badly, she may wrongly believe her clothes fall short.

Wanted: one call that dresses the player in the best outfit her closet makes for a chosen category. It should be exactly the outfit the requirement check scores. Owned items she already wears should stay on wherever nothing better replaces them.

CanMeetStyleRequirements already builds the best outfit internally. It collects every owned item that adds something to the selected category, sorts them best first, and walks that list with a slot mask built from Limbs.GetSlotMask. It takes the first item for each part of the body, as Equip would leave them, and adds up their style on top of BuffOf. The outfit itself is then thrown away, and only the sum is compared with the required style. The knowledge of which items make the best outfit exists in the class, but no caller can use it to dress the player.

The callers use this class in two ways. GetDressed uses the check to decide whether the selected style can be met. The wardrobe screens use WearPlayerClothes, StoreLastAppearance and the closet methods. A button that dresses the player for the event is the obvious missing piece. Its result must be the same outfit the check scored. Otherwise the game would promise a passing outfit and then dress her in a different one.

I want a single source for "best items per part of the body". So I move the collect, sort and mask loop into a private helper that returns the picked items and reports the mask it filled through a ref parameter. CanMeetStyleRequirements then sums StyleOf over the picked items on top of BuffOf. That is exactly what it does today, in the same order and with the same inputs, so its answers do not move. I do not copy the loop into the new public method, because the two copies could drift apart and break the promise above. I also rule out making the new method call CanMeetStyleRequirements, since that returns only a bool.

The new public method, WearBestOutfit, takes the category. It returns false and touches nothing when there is no model or the category is None. None is the case where CanMeetStyleRequirements asks for nothing, so there is no best outfit to pick. Otherwise it takes the picked item IDs and keeps the current skin tone, hair, lip and eye colour. It dresses the player through the existing Dress, which unequips everything and applies the description. That is the same path WearPlayerClothes takes.

Dressing in the picked items alone has a weakness. The helper leaves out items that add nothing to the category. If no owned hair item carries formal points, a formal outfit built from picks alone would leave the player with no hair. The same goes for shoes or a bottom with no value in the category. Undress already treats hair and face as things that stay on. So after the picks, I carry over every worn item that is not underwear, that the player owns, and whose mask does not overlap the parts already covered. Underwear is left out as in GetOutfit, whose comment says Clothing puts it back by itself. Worn items she does not own, such as pieces being tried on, are dropped. That way the method never turns a borrowed item into part of her outfit. I also skip an ID already in the list, in case a slot's mask is zero and would not stop a duplicate.

Here is an example. The player owns a formal top worth 10, a second formal top worth 6 in the same slot, formal shoes worth 8, jeans with no formal value and a hair item. She wears the jeans and the hair, and the formal buff is 5. CanMeetStyleRequirements(20, Formal) gives 5 + 10 + 8 = 23, which is true, today and after the change alike. WearBestOutfit(Formal) puts on the top worth 10 and the shoes. The second top is blocked by the mask. The jeans and hair stay, because nothing picked covers their parts. So the formal score the worn outfit shows is the one the check counted.

In a second case she owns no shoes with formal value but wears owned sneakers. The sneakers stay on, so the outfit is still dressed. If she wears no shoes at all, the result is not dressed. In that case isValidForSaving is false, so neither OnSave nor WearPlayerClothes adopts it as her clothes, and the last good outfit stays in mPlayerClothes. I deliberately do not write mPlayerClothes from the new method. Keeping the outfit remains the job of the existing validity rule.

The method returns true whenever it dressed the player, not whether the requirement is met. Callers that care can still ask CanMeetStyleRequirements before calling it. Nothing a caller does today changes. No names move, the requirement check gives the same results, and the saved profile format is untouched.

I also update the CanMeetStyleRequirements summary to say it scores the outfit WearBestOutfit puts on, so the link between the two stays documented.

A test should pin down several things. First, after WearBestOutfit for a category, the worn items are the picked best per part of the body. Second, the clothing's score in that category matches the sum CanMeetStyleRequirements uses, assuming Clothing adds effective values and buffs the same way. Third, an owned hair item with no style stays on. Fourth, a worn item the player does not own is taken off. Finally, None and a missing model return false and leave the outfit as it was. The existing assertions, such as CanMeetStyleRequirements(40, Formal) being false, must still hold unchanged.

@@ -177,7 +177,8 @@
 
 	/// <summary>
 	/// Whether the best outfit the closet can make reaches the style in the selected category,
-	/// buff included. An event with no category asks for nothing.
+	/// buff included. This is the outfit WearBestOutfit puts on. An event with no category asks
+	/// for nothing.
 	/// </summary>
 	public bool CanMeetStyleRequirements(int style, Clothing.StyleType selectedStyle)
 	{
@@ -186,30 +187,11 @@
 			return true;
 		}
 
-		// Owned items, best first for this category
-		List<Item> owned = new List<Item>();
-		Database db = Database.Instance;
-		foreach (int id in mUnlocked)
-		{
-			Item item = db.GetItem(id);
-			if (item != null && StyleOf(item, selectedStyle) > 0)
-			{
-				owned.Add(item);
-			}
-		}
-		owned.Sort((a, b) => StyleOf(b, selectedStyle).CompareTo(StyleOf(a, selectedStyle)));
-
-		// Take the best item for each part of the body, as Equip would leave them.
 		int best = BuffOf(selectedStyle);
 		int usedMask = 0;
-		foreach (Item item in owned)
-		{
-			int mask = Limbs.GetSlotMask(item.slot);
-			if ((usedMask & mask) == 0)
-			{
-				usedMask |= mask;
-				best += StyleOf(item, selectedStyle);
-			}
+		foreach (Item item in PickBestItems(selectedStyle, ref usedMask))
+		{
+			best += StyleOf(item, selectedStyle);
 		}
 		return best >= style;
 	}
@@ -354,6 +336,46 @@
 	}
 
 	/// <summary>
+	/// Dresses the player in the best outfit her closet makes for the category, the one
+	/// CanMeetStyleRequirements scores. Owned items she wears stay on where no picked item
+	/// covers that part of the body; items she does not own come off. Returns false and
+	/// changes nothing with no category or no model.
+	/// </summary>
+	public bool WearBestOutfit(Clothing.StyleType style)
+	{
+		Clothing c = clothing;
+		if (c == null || style == Clothing.StyleType.None)
+		{
+			return false;
+		}
+
+		int usedMask = 0;
+		List<int> items = new List<int>();
+		foreach (Item item in PickBestItems(style, ref usedMask))
+		{
+			items.Add(item.itemID);
+		}
+
+		// Keep what she wears and owns where nothing picked takes its place.
+		foreach (Item item in c.GetItemsEquipped())
+		{
+			if (item.isUnderwear || !mUnlocked.Contains(item.itemID) || items.Contains(item.itemID))
+			{
+				continue;
+			}
+			int mask = Limbs.GetSlotMask(item.slot);
+			if ((usedMask & mask) == 0)
+			{
+				usedMask |= mask;
+				items.Add(item.itemID);
+			}
+		}
+
+		Dress(new Clothing.ClothingDescription(c.skinToneID, c.hairColorID, c.lipColorID, c.eyeColor, items));
+		return true;
+	}
+
+	/// <summary>
 	/// Takes off everything but underwear, hair and face.
 	/// </summary>
 	public void Undress()
@@ -434,6 +456,39 @@
 
 	#endregion
 
+	/// <summary>
+	/// The best owned item in the category for each part of the body, best first, as Equip
+	/// would leave them. Items adding nothing to the category are left out. The parts covered
+	/// are added to usedMask.
+	/// </summary>
+	private List<Item> PickBestItems(Clothing.StyleType style, ref int usedMask)
+	{
+		// Owned items, best first for this category
+		List<Item> owned = new List<Item>();
+		Database db = Database.Instance;
+		foreach (int id in mUnlocked)
+		{
+			Item item = db.GetItem(id);
+			if (item != null && StyleOf(item, style) > 0)
+			{
+				owned.Add(item);
+			}
+		}
+		owned.Sort((a, b) => StyleOf(b, style).CompareTo(StyleOf(a, style)));
+
+		List<Item> picked = new List<Item>();
+		foreach (Item item in owned)
+		{
+			int mask = Limbs.GetSlotMask(item.slot);
+			if ((usedMask & mask) == 0)
+			{
+				usedMask |= mask;
+				picked.Add(item);
+			}
+		}
+		return picked;
+	}
+
 	private int StyleOf(Item item, Clothing.StyleType style)
 	{
 		switch (style)
